The over-limit tests only show that robot 1 loses HP when it breaks a rule. Nothing shows that it keeps its HP while it stays under the power, shot speed and heat limits, or that the loss stops once an overload or an offline plate ends. The lost-link check is also ambiguous: the plate is still offline during the silence, so its drain could empty the HP by itself. Please cover legal play and recovery, and make the final drop to 0 attributable to the link. The existing checks must stay.

The tests drive robot 1 over a limit and look for the loss, but a damage rule has another half: it must leave a robot alone when nothing is wrong. A server that kept charging after an overload ended, or that charged a robot for legal play, would do real harm in a match. These cases would catch that only by accident, if at all. I want that half pinned down with the same peers and the same snapshots.

The clearest weakness is in the module and link case. It sets weak0 to 1, waits for the log line with -10 and for the RobotStatusNotify that says the module is not online, and then goes straight on to SendStatus = false. The plate is never put back. The comment there says 20 s without a link takes all HP, and the last check is that curhp reaches 0.

With full HP of 200 the numbers collide. If the module check runs once a second, which is probably what the shortened checktime gives, twenty seconds of silence hold about twenty checks at 10 HP each, and that is 200 HP. The slot can therefore reach 0 from the plate alone. The log line still proves that the link rule fired, but the HP check adds no proof that the rule took anything. So I put the plate back online first, confirm that HP is above 0 and steady, and only then silence the robot.

The power case has a milder gap. After chassisPower goes back to 0 it waits 300 ms, clears the inbox, reads one snapshot and requires it to be below 200. Suppose that read gives 188. Today 188 passes, and a drain that carries on would show up only indirectly, as a mismatch in the later hp - 40 check, where it looks like a shot speed fault. With the change, 188 must still be 188 a second later, before the fast shot is fired. A server that takes another 4 HP in that second gives 184, and the failure then points at the power rule.

All of these checks need the same reading: robot 1's HP from a snapshot that arrives after the question is asked. The power case already has the right recipe, which is to clear the inbox and then call WaitFor, so that a queued snapshot cannot answer. I move it into FreshHp along with the comments that explain the clearing and slot 0. AssertHpHolds sits on top of it: it sleeps for a given time and compares a fresh reading with the expected HP. A single reading at the end is enough against a drain, because HP lost during the wait is still missing when the wait is over.

I considered asserting that no OverLimit notice reaches the PC. That means relying on Has to come back false when its wait runs out, and whether it does that or throws still has to be checked. HP is the outcome that matters to a player, and an equality on it needs no such assumption. For the same reason I do not demand a RobotStatusNotify when the plate returns, since whether the server sends one at that moment is also something to check.

The legal-play case starts by requiring 200, so a loss in the first moments cannot pass as the baseline. It then sets chassisPower to 79 and holds for 3000 ms. I choose 79 and not 80 because the behaviour exactly on the limit is a separate question: a reading of 80 could be treated either way without the rule being wrong in spirit. One watt under is unambiguous, and so is 29 m/s against 30.

For heat I fire five shots. At 841 a shot they add up to 4205, which is under 4800 even with no cooling, while a sixth would make 5046 and cross the line. Before the hold, the case waits for a WeaponFireNotify from robot 1 at speed 29, so a server that ignored the shots altogether would not pass. It then expects 200 once more, after a second in which any penalty should have landed.

Timing matters most for the plate. After weak0 goes back to 0 the new status has to travel, and a check already under way may still count the plate once. I allow 1500 ms before taking the baseline, then hold for 3500 ms. That is long enough to contain a check whether checktime is 1 or 3, so the hold keeps its meaning even at the longer interval. If the baseline is 180, then 180 must stand at the end, and a server that went on charging would show 170 or less.

The link part keeps its 26000 ms wait and its check for 0. Only what comes before it changes, so the fall to 0 now starts from a steady HP above 0 with the plate online. Whether the server also counts modules as offline while the link is silent remains to be checked, but the drain that the test itself set up is gone.

The cost is several more seconds of run time and one more server start, which seems fair for live tests that already wait out a 20 s silence. The remark that both tests dispose the server and peers stops being true with a third test, so it has to speak of all of them, and the opening comment should mention the holds as well. No existing expectation is loosened: hp < 200, the module log line, the status notice and the final 0 all stay.

@@ -4,7 +4,8 @@
  * snapshots. The limits covered are chassis power, shot speed, heat, an offline armour module and
  * a silent status link. Battle builds the shared setup: a UI client, PC 41, robots 1, 2 and 11,
  * and a confirmed battle stage. Its optional prepare edits the copied Config before the server
- * starts.
+ * starts. HP must also hold still while robot 1 keeps under the power, speed and heat limits, and
+ * once a power overload or an offline module has ended.
  */
 using FieldPeers;
 using Xunit;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The server and peers come back undisposed, so each caller must take them into using
-    /// declarations, as both tests do. Otherwise the process and its sockets outlive the test. Only
+    /// declarations, as all tests do. Otherwise the process and its sockets outlive the test. Only
     /// robot 1 is driven; robots 2 and 11 are just logged in.
     /// </summary>
     private static (ServerProcess, Peers, FakeClient, Inbox, FieldPeer, Inbox) Battle(Action<string> prepare = null)
@@ -37,6 +38,25 @@
         return (server, peers, ui, inbox, robot, pc);
     }
 
+    /// <summary>Robot 1's HP, read from a snapshot that arrives after the call.</summary>
+    private static int FreshHp(Inbox inbox)
+    {
+        // Clearing the inbox makes WaitFor return a new snapshot, not one queued before the call.
+        inbox.Clear();
+        // Slot 0 of robotsSyncData is robot 1.
+        return inbox.WaitFor<ServerSync>(ProtoDef.ServerSyncAck).robotsSyncData[0].curhp;
+    }
+
+    /// <summary>
+    /// Lets the given time pass and checks that robot 1 still has exactly this HP. The UI inbox is
+    /// cleared on the way, so anything else expected in it must be checked first.
+    /// </summary>
+    private static void AssertHpHolds(Inbox inbox, int hp, int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        Assert.Equal(hp, FreshHp(inbox));
+    }
+
     [Fact]
     public void PowerShotSpeedAndHeatOverTheLimitsCostHpAndAreNotified()
     {
@@ -50,12 +70,10 @@
         // "hp - 40" check below would race further power loss.
         robot.Status.chassisPower = 0;
         Thread.Sleep(300);
-        // Clearing the inbox makes WaitFor return a snapshot taken after the overload, not one
-        // queued before it.
-        inbox.Clear();
-        // Slot 0 of robotsSyncData is robot 1.
-        int hp = inbox.WaitFor<ServerSync>(ProtoDef.ServerSyncAck).robotsSyncData[0].curhp;
+        int hp = FreshHp(inbox);
         Assert.True(hp < 200);
+        // The overload is over, so the 4 HP a tick must have stopped with it.
+        AssertHpHolds(inbox, hp, 1000);
 
         robot.Fire(1, 35);                  // 5 m/s over 30: the 0.2 tier of 200 HP
         Assert.True(pc.Has<OverLimitNotify>(ProtoDef.OverLimit, n => n.type == HpChangeType.OVER_SPEED && n.value == -40));
@@ -72,6 +90,26 @@
         // and 7000.
         Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, x => x.robotsSyncData[0].curSmallHeatEnergy < 7000 && x.robotsSyncData[0].curSmallHeatEnergy > 0));
 
+    }
+
+    [Fact]
+    public void WithinTheLimitsNoHpIsLost()
+    {
+        var (server, peers, ui, inbox, robot, pc) = Battle();
+        using var s = server;
+        using var p = peers;
+
+        // Full HP to begin with, so an early loss cannot pass as the baseline.
+        Assert.Equal(200, FreshHp(inbox));
+
+        robot.Status.chassisPower = 79;     // 1 W under the 80 W limit
+        AssertHpHolds(inbox, 200, 3000);
+
+        // 1 m/s under 30, and 841 heat a shot: 4205 in all, under 4800 even without cooling.
+        for (int i = 0; i < 5; i++) robot.Fire(1, 29);
+        // The server must have taken the shots, or the steady HP would prove nothing.
+        Assert.True(inbox.Has<WeaponFireNotify>(ProtoDef.WeaponFire, n => n.robotid == 1 && n.speed == 29));
+        AssertHpHolds(inbox, 200, 1000);
     }
 
     [Fact]
@@ -95,11 +133,21 @@
         Assert.True(server.WaitLog("扣血值:-10 扣血类型:模块离线"));
         Assert.True(inbox.Has<RobotStatusNotify>(ProtoDef.RobotStatusNotifiy, n => n.robotUserId == 1 && !n.moduleOnline));
 
+        status.status.weak0 = 0;            // the plate is back: the checks must cost nothing now
+        robot.Status = status;
+        // The status has to arrive, and a check already under way may still count the plate.
+        Thread.Sleep(1500);
+        int hp = FreshHp(inbox);
+        Assert.True(hp > 0);
+        // Long enough to contain a check at a checktime of 1 or of 3.
+        AssertHpHolds(inbox, hp, 3500);
+
         robot.SendStatus = false;           // 20 s without a link in battle: all HP
         // The timeout is 26 s because the 20 s without status must pass before the log line
         // appears.
         Assert.True(server.WaitLog("扣血类型:Wifi离线", 26000));
-        // Losing the link takes all HP, so robot 1's slot ends at 0.
+        // Losing the link takes all HP, so robot 1's slot ends at 0. HP was steady above 0 with the
+        // plate online, so the plate's 10 HP a check cannot be what emptied it.
         Assert.True(inbox.Has<ServerSync>(ProtoDef.ServerSyncAck, x => x.robotsSyncData[0].curhp == 0));
     }
 }
